In the battle report's guild list, guilds with the same member count have no defined order between them. Their relative positions depend on how the response happens to be enumerated and on the sort itself, so tied guilds could swap rows when the report is shown again. Keep largest first, but place tied guilds by ascending guild key, so that the same data always gives the same list.

ShowGuildInfo copies the values of the incoming dictionary into guildInfos and sorts them on guildAllRoleNum alone, largest first. When two guilds have equal counts the comparison returns zero, and List.Sort makes no promise about the order of equal elements. The input order is no firmer, because a Dictionary does not guarantee its enumeration order either. Equal member counts are quite plausible, especially among small guilds, so the list needs a second criterion that never ties.

The dictionary key is the natural choice. It is a long, it is unique within one response by construction, and it is probably the guild's id, though the argument only needs it to be unique and to stay with the same guild between responses. At present the key is lost, since only _guildInfos.Values is copied. Sorting on a name or another field of guildInfo would mean relying on something these lines do not use, and it might still tie. The order in which guilds arrive is no help either, as it is exactly what should stop mattering.

I keep the key by letting guildInfos hold the dictionary's pairs instead of bare values. A second list of keys beside the first would have to be reordered in step with it, and a temporary list of pairs would add a copy for no gain. The field is private, so the change of element type stays inside the class: AddRange takes the dictionary directly, and OnUpdateCell passes the Value of the indexed pair to Updata, which still receives the same kind of object. The comparison now has two steps and long parameter types, so it reads better as a small named method than as a lambda. The signature of ShowGuildInfo does not change, and the parent screen goes on passing response.GuildInfo to it as it does today.

Take three guilds with key 7001 and 12 members, key 3002 and 8 members, and key 5003 and 12 members. Under the present lines 3002 comes last, but 7001 and 5003 may stand either way round in the first two rows. Under the new lines the result is always 5003, 7001, 3002. With distinct counts such as 5, 12 and 8 the key is never consulted, and the order is 12, 8, 5 as before.

An empty dictionary still gives an empty list and a cellCount of zero. The number of entries equals the number of guilds in the response, so the agreement between cellCount and the list that OnUpdateCell indexes is kept. A test should feed the same tied guilds in two different insertion orders and expect one identical sequence, then check that a larger guild with a high key still precedes a smaller one with a low key. The second case guards against the two criteria being swapped.

@@ -61,18 +61,20 @@
     }
 
     /// <summary>
-    /// Sorted copy of the last guild dictionary. OnUpdateCell indexes it, so its count must match
-    /// the layout's cellCount.
+    /// Sorted copy of the last guild dictionary. The keys are kept beside the guilds because they
+    /// decide the order of guilds with equal member counts. OnUpdateCell indexes the list, so its
+    /// count must match the layout's cellCount.
     /// </summary>
-    private List<Other_GetManorFightNewspaper.response.guildInfo> guildInfos =
-        new List<Other_GetManorFightNewspaper.response.guildInfo>();
+    private List<KeyValuePair<long, Other_GetManorFightNewspaper.response.guildInfo>> guildInfos =
+        new List<KeyValuePair<long, Other_GetManorFightNewspaper.response.guildInfo>>();
 
     public void ShowGuildInfo(Dictionary<long, Other_GetManorFightNewspaper.response.guildInfo> _guildInfos)
     {
         guildInfos.Clear();
-        guildInfos.AddRange(_guildInfos.Values);
+        guildInfos.AddRange(_guildInfos);
         // Sorts by guildAllRoleNum, largest first: counts 5, 12 and 8 give the order 12, 8, 5.
-        guildInfos.Sort((a, b) => b.guildAllRoleNum.CompareTo(a.guildAllRoleNum));
+        // Equal counts are ordered by dictionary key, smallest first.
+        guildInfos.Sort(CompareGuildEntries);
         // cellCount is taken from the same list before Rebuild, so every cell index the layout
         // builds falls inside guildInfos.
         m_Ctrl.reuseLayout.cellCount = guildInfos.Count;
@@ -113,9 +115,21 @@
 
     }
 
+    /// <summary>
+    /// Display order of the guild list. Keys are unique within one dictionary, so two different
+    /// guilds never compare as equal and the same data always gives the same order.
+    /// </summary>
+    private static int CompareGuildEntries(
+        KeyValuePair<long, Other_GetManorFightNewspaper.response.guildInfo> a,
+        KeyValuePair<long, Other_GetManorFightNewspaper.response.guildInfo> b)
+    {
+        int result = b.Value.guildAllRoleNum.CompareTo(a.Value.guildAllRoleNum);
+        return result != 0 ? result : a.Key.CompareTo(b.Key);
+    }
+
     private void OnUpdateCell(SubScreenBase subScreen, int index)
     {
-        (subScreen as UINewspaperRightItemScreen).Updata(guildInfos[index]);
+        (subScreen as UINewspaperRightItemScreen).Updata(guildInfos[index].Value);
     }
 
     protected override void OnDestroy()
